The shell tests only ever run one page. The bundle helper can only build the bundle for the cover page (Scene1). The test that stops a scene goes on to page2 only to show that a missing Scene2 bundle gets logged. Nothing checks that a second page, whose bundle exists, loads and runs after a stop, or what that new scene receives. That is the normal flow when a reader turns pages. I want the tests able to provide a bundle for any scene number, and a case that covers stopping the cover and then running page2 end to end.

Today `Scene1Bundle` does four things, all tied to the literal `Scene1`. It points `Application.streamingAssetsPath` at a temp directory, creates the `Scenes` folder, writes `Scene1.unity3d`, and registers that path with a prefab named `Page`. The prefab carries a `BaseSceneController` wired to a `PageRecorder`. `ShowCover` calls it, marks `cover` as tracked, runs a frame and picks the recorder out of `app.m_SubSceneRoot`. Since Scene1 is the only bundle a test can provide, every passing-path assertion about loading a scene is really an assertion about the cover.

`StopSceneCleansItAndIsReadyForTheNextPage` stops the cover scene and waits half a second. It then checks that the data sets are back to `MainScene.Pages` and the screen is still `MainARScreen`. Then it marks `page2` and only asserts that input is off, that `/Scenes/Scene2.unity3d` shows up in the log, and that `Frame.NoExceptions` holds, because that bundle is never written. So "ready for the next page" is only half tested: the next page's load starts, but nothing shows that it completes, that a fresh recorder gets `Start`, or that the init and found sequence is correct for a page other than the cover.

I plan to generalise the helper rather than copy it. `SceneBundle(int scene, string prefabName)` builds the file path once as `dir + "/Scenes/Scene" + scene + ".unity3d"`, writes it, and registers it with a prefab of the given name. `Scene1Bundle` stays as a one-line wrapper, `SceneBundle(1, "Page")`, so every existing call, and `ShowCover` in particular, keeps the same path and prefab name as today. I am keeping the wrapper on purpose. Rewriting every caller would add noise and risk changing the cover's prefab name, which nothing needs.

I also considered giving `ShowCover` a marker-name parameter and reusing it for page2. It returns the recorder only after a frame has run, though, and the new case has to check the loading state before that frame, the same way `PageMarkerLoadsItsBundleAndStartsTheScene` does. So the new test inlines the marker, assert and frame steps.

The new test builds, plays and shows the cover, and keeps a reference to the cover's game object. It then marks `cover` as not found before calling `StopScene`. That step matters. The frame-marker test shows that markers already tracked when a scene starts are replayed to it, with `FrameFound 5` arriving after a later `ShowCover`. If the cover marker were still tracked, the page2 scene would probably also get `Found cover`, and the expected log would depend on the order in which the shell replays found markers. Losing the cover first keeps page2's log to the one marker the test means to show.

After the stop and the half-second wait, the test writes the Scene2 bundle with a distinct prefab name and marks `page2` as tracked. While it loads, I assert that exactly one data set is active and that input is off. This matches the cover case's "only the page's own data set stays active". I do not assert the data set's name, because the only name the file pins down is `Scene1` for the cover. What page2's data set path is called I would probably guess right, but it still has to be checked, so I leave it out.

After one frame, the recorder under `m_SubSceneRoot` has to be a live object, and the cover's object must compare equal to null through Unity's overloaded `==`, as in the stop test. Its log must read "Start, Init cover, Init page2, Init page3, Init page4, Init page6, Init page7, Found page2". That is the same init order the cover scene receives, ending in `Found page2`. Input must be back on, `Couldn't open file` must not have been logged, and `Frame.NoExceptions` must hold.

Take marking `page2` after a stop as an example. Under the present helpers, with only `Scene1Bundle` available, the load logs the Scene2 path and input stays disabled, so the test can only observe a failure. With `SceneBundle(2, "Page2")` written first, the same marker leads to a running scene whose recorder log ends in `Found page2`, and `inputEnabled` is true after one frame. For the cover, `Scene1Bundle()` still writes `<temp>/ShellTests/Scenes/Scene1.unity3d` and registers prefab `Page`, exactly as before.

One edge case is that both bundles share the temp directory and `streamingAssetsPath`. Writing Scene2 into the same folder leaves Scene1's file in place, and the directory is created idempotently. I use a separate prefab name, `Page2`, so the two registered prefabs stay distinguishable if the host keys or names them. `Host.Reset` in `Build` presumably clears registrations between tests, so the extra bundle should not leak into others.

The existing stop test's comment says Scene2's bundle "is never written". That is still true within that test, but with a helper that can now write it, the comment reads better as "this test never writes". I will reword it so nobody takes it as a limit of the helpers. No existing check is loosened or dropped.

@@ -92,16 +92,24 @@
     // Puts Scene1's bundle file under a temp streamingAssetsPath; the bundle holds a page prefab with a recorder.
     static void Scene1Bundle()
     {
+        SceneBundle(1, "Page");
+    }
+
+    // Puts the bundle file of the given scene number under a temp streamingAssetsPath; the bundle
+    // holds a prefab of the given name with a recorder.
+    static void SceneBundle(int scene, string prefabName)
+    {
         // Forward slashes keep this path in the same form as the "/Scenes/..." paths built from
         // it.
         string dir = Path.Combine(Path.GetTempPath(), "ShellTests").Replace('\\', '/');
         Application.streamingAssetsPath = dir;
         Directory.CreateDirectory(dir + "/Scenes");
         // The file must exist; with a missing directory the load logs "Couldn't open file".
-        File.WriteAllText(dir + "/Scenes/Scene1.unity3d", "bundle");
-        GameObject prefab = Host.CreatePrefab("Page");
+        string file = dir + "/Scenes/Scene" + scene + ".unity3d";
+        File.WriteAllText(file, "bundle");
+        GameObject prefab = Host.CreatePrefab(prefabName);
         prefab.AddComponent<BaseSceneController>().m_SceneController = prefab.AddComponent<PageRecorder>();
-        AssetBundle.Register(dir + "/Scenes/Scene1.unity3d", prefab);
+        AssetBundle.Register(file, prefab);
     }
 
     PageRecorder ShowCover()
@@ -272,8 +280,37 @@
         Assert.Equal("MainARScreen", Current());
         Marker("page2", true);
         Assert.False(GUIManager.instance.inputEnabled);
-        // page2 asks for the Scene2 bundle, which is never written, so input stays off.
+        // page2 asks for the Scene2 bundle, which this test never writes, so input stays off.
         Assert.True(Frame.Logged("/Scenes/Scene2.unity3d"));
+        Frame.NoExceptions();
+    }
+
+    [Fact]
+    public void NextPageAfterAStopLoadsItsOwnBundleAndStartsItsScene()
+    {
+        Build();
+        Play();
+        PageRecorder cover = ShowCover();
+        GameObject coverObject = cover.gameObject;
+        // The cover is lost before the stop, so the next scene is found only for page2.
+        Marker("cover", false);
+        AppController.instance.StopScene();
+        Frame.Seconds(0.5f);
+        SceneBundle(2, "Page2");
+        Marker("page2", true);
+        // While Scene2 loads, only page2's own data set stays active.
+        Assert.Single(ActiveDataSets());
+        Assert.False(GUIManager.instance.inputEnabled);
+        Frame.Run(1);
+        PageRecorder page = app.m_SubSceneRoot.GetComponentInChildren<PageRecorder>();
+        // Unity's overloaded == makes the destroyed cover equal null and the new page not.
+        Assert.True(coverObject == null);
+        Assert.True(page != null);
+        Assert.True(page.transform.parent == app.m_SubSceneRoot.transform);
+        // The new scene gets the same Start and Init order as the cover, then Found for page2.
+        Assert.Equal("Start, Init cover, Init page2, Init page3, Init page4, Init page6, Init page7, Found page2", page.Log());
+        Assert.True(GUIManager.instance.inputEnabled);
+        Assert.False(Frame.Logged("Couldn't open file"));
         Frame.NoExceptions();
     }
 
